An address record whose `actual` or `aoLevel` comes back as JSON null cannot be read today. The whole region object fails to deserialize, and so does the factual address that contains it, even though every other field is fine.

A null in either field should be treated the same as a missing key: `Actual` becomes false, `AoLevel` becomes 0, and the rest of the record loads normally. The property types must stay as they are so existing readers keep compiling. Output written from these objects should not change.

The class maps one address-object record from JSON onto plain properties. Almost every field is either a string or an object, and both accept a JSON null without complaint. Apart from the nullable `SubjectCity`, the two exceptions are `Actual`, declared as a plain bool, and `AoLevel`, declared as a plain int. The summary above `Actual` already says what happens: a JSON null for either makes deserialization fail, and only a missing key falls back to false or 0. The comment describes the weakness but does not protect against it.

The cause is how Newtonsoft handles a null token aimed at a non-nullable value type. By default the serializer tries to convert the null into the target type. For bool or int that conversion is impossible, so it raises a serialization exception. This class sits inside larger models: both the factual-address model and the authority factual-address model hold a `Region` property of this type. The exception therefore probably propagates upward and loses the whole containing response, not just one field.

The fix I want is narrow. A null for `actual` or `aoLevel` should leave the property at its default, exactly as an absent key does today. That matches what the current comment already treats as the normal fallback. The asymmetry between "key missing" and "key present but null" is the bug. Nothing about the meaning of the data suggests these should behave differently.

The code itself suggests a few approaches. The most obvious is changing the types to `bool?` and `int?`, the same way `SubjectCity` is already a `bool?`. That would accept the null, but it changes the public type of two members that other code probably reads as plain bool and int. Every such reader would stop compiling or need a `.Value` or `??`. I want to keep the names and types stable, so I rule that out.

A second option is a private nullable backing property carrying the `JsonProperty` attribute, with the public property marked `JsonIgnore`. It keeps the public types, but it moves where the key is declared. That can shift the order in which keys are written when these objects are serialized, and it adds members for little gain. A custom converter would also work but is heavier still.

The lightest fix is to set `NullValueHandling = NullValueHandling.Ignore` directly on the two `JsonProperty` attributes. Newtonsoft's `Newtonsoft.Json` namespace is already imported, so no new using is needed. A per-property null handling set on the attribute takes precedence over whatever the caller's serializer settings say. So the behaviour does not depend on how each call site configures its serializer.

On deserialization, Ignore means a null token for that key is skipped entirely: the setter is never called and the property keeps its default. On serialization, Ignore only suppresses values that are null. A bool or int can never be null, so `actual` and `aoLevel` are still always written, with the same names and in the same positions as before. The output of writing one of these objects does not change.

Take the input `{"actual": null, "aoLevel": null, "formalName": "X"}`. Under the present lines, reading it into `RegionOrg` throws, because the null cannot become a bool. `FormalName` is never observed by the caller since no object comes back. Under the new lines, the two nulls are skipped and the result has `Actual` false, `AoLevel` 0 and `FormalName` "X". That is identical to what `{"formalName": "X"}` already produces today.

A well-formed record such as `{"actual": true, "aoLevel": 1}` gives `Actual` true and `AoLevel` 1 both before and after, because Ignore has no effect on non-null tokens. Tokens that are neither null nor convertible, such as an arbitrary word for `aoLevel`, still fail as before. I am deliberately not loosening those, since that would hide genuinely malformed data rather than a legitimate "no value".

One edge case matters. If some caller populates an existing instance, for example through `JsonConvert.PopulateObject`, a null will now leave whatever value that instance already had rather than resetting it to false or 0. For fresh deserialization, which is probably how the containing models are filled, the starting value is the default, so null reads as false or 0. I will word the comment in terms of defaults and the missing-key case, so it stays true for the common path. I will not make a claim that only holds for new instances.

The summary above `Actual` becomes false once nulls are tolerated, so it has to be rewritten. The new text says that null is skipped, that null and a missing key both leave false or 0, and that writing still emits both keys. The file header and the other property comments do not mention this behaviour and remain accurate. `SubjectCity` needs nothing because it is already nullable, and the object-typed fields already take any token.

A test should deserialize a record with `actual` and `aoLevel` set to null and assert that no exception is thrown. It should check that the two properties are false and 0 and that a neighbouring string field is populated. A second case should feed explicit true and a small integer and check that they round-trip unchanged. A third should serialize a default instance and confirm that both `actual` and `aoLevel` still appear in the output. It would also be worth deserializing a factual-address model whose region carries the nulls, to show that the enclosing object now loads.

@@ -10,16 +10,17 @@
     public class RegionOrg
     {
         /// <summary>
-        /// Actual and AoLevel are non-nullable, so a JSON null for either makes deserialization
-        /// fail. A missing key leaves false or 0.
+        /// Actual and AoLevel are non-nullable, but a JSON null for either is skipped instead of
+        /// failing deserialization, so a null and a missing key both leave false or 0. Writing
+        /// still emits both keys, since neither value can be null.
         /// </summary>
-        [JsonProperty("actual")]
+        [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
         public bool Actual { get; set; }
 
         [JsonProperty("aoGuid")]
         public string AoGuid { get; set; }
 
-        [JsonProperty("aoLevel")]
+        [JsonProperty("aoLevel", NullValueHandling = NullValueHandling.Ignore)]
         public int AoLevel { get; set; }
 
         [JsonProperty("areaCode")]
